The x2 coins offer in the push reward popup misleads players. The button lights up whenever there is a connection, even with no video ready or no coins to double. It stays dead if the video is closed early or fails to show. After a reward the coin label still shows the old amount, and a repeated reward doubles again.

The button should work only when a video can really double something, and come back after an unrewarded video. Coins should double at most once per opening, repeats doing nothing, with the label counting up before the claim. A delayed claim must never spill into a later opening.

The popup offers to double the coins for watching a rewarded video, but almost nothing in the class keeps track of how that offer is going. The button is set once in OnEnable from MPHelper.checkInternetAvail() alone, is switched off when a video starts, and is never looked at again. The handlers for a closed video, a failed show and an availability change have empty bodies. So the button and the real state of the offer drift apart in several ways, all with the same cause.

The first mismatch is at opening time. Being online does not mean a video is loaded. X2CoinAction asks IronSource.Agent.isRewardedVideoAvailable() and does nothing when the answer is no, so the player taps a lit button and sees no reaction. The opposite case is also possible: a popup opened offline keeps its button off even if a video becomes ready a moment later, because the availability event is ignored.

The second mismatch is about the coins themselves. A push may carry only gems or stamina. Take 0 coins and 20 gems while online: today the button is interactable, the player watches a video, curCoinsBonus goes from 0 to 0, and the claim runs with nothing gained. The doubling is deliberately for coins only and I keep that, so the right answer is to keep the button off when curCoinsBonus is not above zero.

The third mismatch comes after the video. X2CoinAction sets btnX2.interactable to false before showing. If the player closes early or the show fails, nothing turns it back on during that opening. The player has to hide and reopen the popup to try again, which is not something the screen suggests.

I want one place that decides whether the button works. RefreshX2Button takes the availability answer and combines it with the amount, the claimed and doubled flags, whether a video is on screen, and the connection. It takes the answer as a parameter because the availability event already delivers a value, while OnEnable and the end of a video have to ask the agent. Writing the condition separately in each handler would be shorter at first, but it would recreate the drift I am trying to remove.

The video needs a small flag of its own, isVideoShowing. Without it, an availability event arriving during playback could light the button again while the first video is still running. The flag is set just before showRewardedVideo and cleared by both the closed and the failed handler through VideoFinished, which then refreshes the button. It is also cleared on each enable, so a missed close event cannot block later openings.

The doubling is the part where a mistake costs the most. Both IronSource paths add curCoinsBonus to itself with only an active check in front, then wait one second. With 500 coins, one reward gives 1000. If a second reward arrives within that second, or the public RewardedVideoManagerVideoRewarded is called for the same video as the event handler, the amount becomes 2000, and the isClaim guard does not help because nothing has been claimed yet. With isDoubled checked first, the second call returns false and the amount stays at 1000.

I put the doubling into DoubleCoins and let all three reward paths use it. The Google handler still claims at once, so it uses DoubleCoins directly, and the two IronSource paths share DoubleCoinsThenClaim, which adds the delay and the x2CoinsPush counter. A refused repeat therefore also skips the counter and the analytics events. That is a visible difference, and I think it is the right one, since those numbers describe rewards that were actually granted.

The label is the other thing the one-second wait should be good for. At present the reward raises curCoinsBonus but never writes lblCoins, so the player stares at 500 for a second and then the popup goes away. I use the wait to count from the old amount to the new one over 0.7 seconds, leaving a short rest on the final figure. At 0.35 seconds, 500 coins show as 750, and the loop ends by writing the exact integer 1000, so float rounding on large amounts cannot leave a wrong last value.

The count-up is a coroutine, but I do not move the claim into it. Coroutines stop when the object is deactivated, while an Invoke keeps its schedule. If something else hides the popup during the wait, the doubled coins should still be credited as they are today. So the coroutine only paints the label and the Invoke remains responsible for the money. If the player taps claim halfway through the animation, curCoinsBonus already holds the doubled amount, so the credit is right whatever the label shows.

That same persistence causes the last problem. Suppose the reward arrives, the player taps claim after 0.2 seconds, and a new push opens the popup again at 0.6 seconds. OnEnable clears isClaim, and the old Invoke then fires at 1.0 seconds and claims the new reward before the player has done anything. Cancelling the pending call as soon as a claim goes through closes that gap, and when the Invoke itself is the caller there is nothing left to cancel.

Some timing stays as it is. A reward may well arrive before the close event, in which case the one-second wait may run partly behind the video on platforms where the game keeps running. I considered holding the claim until the close event, but a close that never comes would then leave the doubled coins waiting for a tap. If the close arrives first, the button may light briefly, and the reward turns it off again through DoubleCoins.

The rest of the program adds this component with AddComponent and finds it with GetComponentInChildren, so it has to remain an ordinary component. I add no serialized field, which means existing prefabs need no new wiring, and all public methods keep their names and signatures. In the editor the agent probably reports no video, so the button would then be off there, where today it lights up without doing anything. Anyone checking the layout by hand should know that.

Tests should pin down the amounts first: 500 coins with one reward gives 1000, and two rewards before the claim still give 1000 with the counter raised once. Then the button: off with 0 coins, off with no video available, off during playback, on again after a close without reward or a failed show, and off after a doubling. A final case should claim by hand during the wait, reopen with new stored amounts, let more than a second pass, and find them still unclaimed.

@@ -2,11 +2,13 @@
  * Shows a popup with the coins, gems and stamina granted by a push message, and credits them to
  * the player on claim. The amounts are read from PlayerPrefs on each enable and set to zero there
  * on claim. isClaim blocks a second claim per opening. A rewarded video can double the coins
- * first: the IronSource reward callback and a Google Mobile Ads reward handler both double
- * curCoinsBonus and then claim. The IronSource handlers are attached in Start and removed in
- * OnDestroy.
+ * first, once per opening: the IronSource reward callback and a Google Mobile Ads reward handler
+ * both double curCoinsBonus and then claim. The x2 button follows the state of that offer: it
+ * works only while a video is ready and there are coins left to double. The IronSource handlers
+ * are attached in Start and removed in OnDestroy.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Solrezo.DK.UI;
@@ -35,11 +37,25 @@
         /// Set on the first claim and cleared on each enable.
         /// </summary>
         private bool isClaim;
+        /// <summary>
+        /// Set when a video has doubled the coins and cleared on each enable.
+        /// </summary>
+        private bool isDoubled;
+        /// <summary>
+        /// Set while a video started from this popup is on screen.
+        /// </summary>
+        private bool isVideoShowing;
+        // Seconds from the doubling to the claim. The label counts up first, then rests on the
+        // final amount until the popup is hidden.
+        private const float ClaimDelay = 1f;
+        private const float CountUpTime = 0.7f;
         // The popup is kept under MainController and reopened for later pushes, so each opening
         // reads the amounts stored now and can be claimed once.
         void OnEnable()
         {
             isClaim = false;
+            isDoubled = false;
+            isVideoShowing = false;
             curGemsBonus = PlayerPrefs.GetInt("GemsBonusFromPushMsg",0);
             curCoinsBonus = PlayerPrefs.GetInt("CoinBonusFromPushMsg",0);
             curStaminasBonus = PlayerPrefs.GetInt("StaminasBonusFromPushMsg",0);
@@ -50,12 +66,7 @@
             lblCoins.text = MPHelper.FormatGameMoney(curCoinsBonus);
             lblGems.text = MPHelper.FormatGameMoney(curGemsBonus);
             lblStaminas.text = MPHelper.FormatGameMoney(curStaminasBonus);
-            // The double-reward button works only while a connection is reported.
-            if(MPHelper.checkInternetAvail()){
-                btnX2.interactable = true;
-            }else{
-                btnX2.interactable = false;
-            }
+            RefreshX2Button(IronSource.Agent.isRewardedVideoAvailable());
         }
 
         /// <summary>
@@ -100,11 +111,13 @@
         }
         /// <summary>
         /// The guard makes repeat calls do nothing until the popup is enabled again, for example a
-        /// button tap while an Invoke is pending.
+        /// second tap on the button.
         /// </summary>
         public void ClaimCoinsAction(){
             if(isClaim){return;}
             isClaim = true;
+            // An Invoke outlives SetActive(false), so a pending one could claim the next opening.
+            CancelInvoke("ClaimCoinsAction");
             Debug.Log("ClaimCoinsAction");
             PlayerDataModel _playerModel = GameDataManager.GetInstance().playerData._playerdata;
             // Gems, coins and stamina are credited, the on-screen player is refreshed if there is
@@ -132,23 +145,72 @@
                 // The button is disabled before the video plays, so it cannot start a second one.
                 // Only IronSource videos are shown here.
                 btnX2.interactable = false;
+                isVideoShowing = true;
                 IronSource.Agent.showRewardedVideo();
-            }
+            }else{
+                RefreshX2Button(false);
+            }
+        }
+        /// <summary>
+        /// The double-reward button works only when a video is ready, a connection is reported and
+        /// there are coins that this opening has neither doubled nor claimed yet.
+        /// </summary>
+        private void RefreshX2Button(bool videoAvailable){
+            bool canDouble = curCoinsBonus>0 && !isDoubled && !isClaim && !isVideoShowing;
+            btnX2.interactable = canDouble && videoAvailable && MPHelper.checkInternetAvail();
+        }
+        /// <summary>
+        /// Offers the doubling again after a video that ended without a reward.
+        /// </summary>
+        private void VideoFinished(){
+            isVideoShowing = false;
+            RefreshX2Button(IronSource.Agent.isRewardedVideoAvailable());
         }
         /// <summary>
         /// Doubles the coins only: for example, 500 becomes 1000 while gems and stamina stay the
-        /// same. The claim runs one second later through Invoke by method name, and x2CoinsPush
-        /// counts how many times this doubling has happened.
+        /// same. Returns false and changes nothing when the popup is hidden, or when this opening
+        /// is already doubled or claimed.
+        /// </summary>
+        private bool DoubleCoins(){
+            if(isDoubled || isClaim || !this.gameObject.activeInHierarchy){return false;}
+            isDoubled = true;
+            curCoinsBonus += curCoinsBonus;
+            RefreshX2Button(false);
+            return true;
+        }
+        /// <summary>
+        /// Doubles the coins, counts the label up and claims after ClaimDelay through Invoke by
+        /// method name. x2CoinsPush counts how many times this doubling has happened.
+        /// </summary>
+        private bool DoubleCoinsThenClaim(){
+            int coinsBefore = curCoinsBonus;
+            if(!DoubleCoins()){return false;}
+            StartCoroutine(CountUpCoins(coinsBefore,curCoinsBonus));
+            Invoke("ClaimCoinsAction",ClaimDelay);
+            int countAds = PlayerPrefs.GetInt("x2CoinsPush",0);
+            countAds++;
+            PlayerPrefs.SetInt("x2CoinsPush",countAds);
+            PlayerPrefs.Save();
+            return true;
+        }
+        /// <summary>
+        /// Only paints the label. The claim does not wait for it and uses curCoinsBonus.
+        /// </summary>
+        private IEnumerator CountUpCoins(int fromCoins,int toCoins){
+            float elapsed = 0f;
+            while(elapsed < CountUpTime){
+                int shownCoins = fromCoins + Mathf.RoundToInt((toCoins-fromCoins)*(elapsed/CountUpTime));
+                lblCoins.text = MPHelper.FormatGameMoney(shownCoins);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            lblCoins.text = MPHelper.FormatGameMoney(toCoins);
+        }
+        /// <summary>
+        /// Grants the video reward without analytics. A repeat in the same opening does nothing.
         /// </summary>
         public void RewardedVideoManagerVideoRewarded(){
-            if(this.gameObject.activeInHierarchy){
-                curCoinsBonus += curCoinsBonus;
-                Invoke("ClaimCoinsAction",1);
-                int countAds = PlayerPrefs.GetInt("x2CoinsPush",0);
-                countAds++;
-                PlayerPrefs.SetInt("x2CoinsPush",countAds);
-                PlayerPrefs.Save();
-            }
+            DoubleCoinsThenClaim();
         }
         public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
         {
@@ -184,8 +246,7 @@
         /// </summary>
         public void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward args)
         {
-            if(this.gameObject.activeInHierarchy){
-                curCoinsBonus += curCoinsBonus;
+            if(DoubleCoins()){
                 ClaimCoinsAction();
                 Firebase.Analytics.FirebaseAnalytics.LogEvent("Ads_rewarded");
                 Firebase.Analytics.FirebaseAnalytics.LogEvent("Ads_rewarded_notification",  "Coins", this.curCoinsBonus.ToString());
@@ -200,9 +261,12 @@
         }
         
         void RewardedVideoAdClosedEvent() {
-        }
-
-        void RewardedVideoAvailabilityChangedEvent(bool available) {}
+            VideoFinished();
+        }
+
+        void RewardedVideoAvailabilityChangedEvent(bool available) {
+            RefreshX2Button(available);
+        }
 
         void RewardedVideoAdStartedEvent() {}
 
@@ -210,24 +274,19 @@
 
         /// <summary>
         /// Does the same doubling, delayed claim and counter as RewardedVideoManagerVideoRewarded,
-        /// plus two analytics events. The active check skips rewards that arrive after the popup
-        /// has been hidden.
+        /// plus two analytics events. Rewards that arrive after the popup has been hidden, or a
+        /// second time in one opening, are skipped together with their events.
         /// </summary>
         void RewardedVideoAdRewardedEvent(IronSourcePlacement placement) {
             // The Rewarded Video ad was displayed and the user should receive the reward
-            if(this.gameObject.activeInHierarchy){
-                curCoinsBonus += curCoinsBonus;
-                Invoke("ClaimCoinsAction",1);
-                int countAds = PlayerPrefs.GetInt("x2CoinsPush",0);
-                countAds++;
-                PlayerPrefs.SetInt("x2CoinsPush",countAds);
-                PlayerPrefs.Save();
+            if(DoubleCoinsThenClaim()){
                 Firebase.Analytics.FirebaseAnalytics.LogEvent("Ads_rewarded");
                 Firebase.Analytics.FirebaseAnalytics.LogEvent("Ads_rewarded_notification");
             }
         }
 
         void RewardedVideoAdShowFailedEvent(IronSourceError error) {
+            VideoFinished();
         }
 
         // Indicates that the user has clicked RewardedVideoAd, typically referes to leaving the app
